Some canned success replies in the leaderboard mockup data are not valid JSON: the MoveToHOFAfterData body opens its data object with a stray comma, and player arrays can end in one. Every mock success reply should be well-formed, with standings and versions unchanged, so tests don't depend on a lenient parser.

GetResponse copies the text it is given straight into response and marks the result as StatusCodes.OK with statusCode 200, so a malformed payload still looks like a healthy server reply. The payload behind MoveToHOFAfterData is malformed in two ways. Its data object starts with a comma before last_version, and its players array has a comma after the only entry. JSON allows a comma only between members or entries, so a strict parser rejects this body, and a lenient one accepts it only by its own indulgence.

The two faults call for different treatment. The comma right after the opening brace looks like a one-off slip, so I correct it in the string itself; a general rule for it would only hide the next typo. The comma after the last array entry is more of a habit in hand-built payloads and probably recurs in others. GetResponse is the one point every success property goes through, so I tidy that ending there instead of retouching each long string. Parsing and re-serialising the text would be heavier, and it could alter number or string forms that a test may want to see exactly as written.

For MoveToHOFAfterData, response today contains "data":{,"last_version" and its players array closes with },] before version_payload. Afterwards it contains "data":{"last_version" and the array closes with }]. The user is still at rank 1 with 60000 points, last_version.version is still the number 90, and version_payload.version is still the string "91". A body whose arrays already close with }] comes through character for character the same.

The match is deliberately narrow: a closing brace, a comma and a closing bracket with nothing between them. A trailing comma followed by whitespace would survive, and a string value containing those three characters would be altered, though neither seems likely in mock standings. LeaderboardBase returns several of these properties directly, so it receives the tidied text with no change on its side. The comment on GetResponse says the text is wrapped unparsed and should now mention the cleanup. A useful test feeds every success property to a strict JSON parser, then checks the ranks, points and versions of MoveToHOFAfterData.

@@ -195,13 +195,23 @@
 			} }
 
 		/// <summary>
-		/// Wraps the given text, unparsed, in a new result marked StatusCodes.OK with statusCode
-		/// 200. Every success property goes through here, so changing the fields set here changes
+		/// Drops the comma that some hand-written payloads leave after the last entry of an array,
+		/// because JSON allows a comma only between entries. Only a comma standing directly between
+		/// an entry's closing brace and the array's closing bracket is removed.
+		/// </summary>
+		private static string RemoveTrailingCommas(string jsonText) {
+			return jsonText.Replace("},]", "}]");
+		}
+
+		/// <summary>
+		/// Wraps the given text in a new result marked StatusCodes.OK with statusCode 200. The text
+		/// is not parsed, only cleared of trailing array commas so that the body is valid JSON.
+		/// Every success property goes through here, so changing the fields set here changes
 		/// all of them at once.
 		/// </summary>
 		private static WebRequest.Result GetResponse(string responseJsonText) {
 			WebRequest.Result result = new WebRequest.Result () {
-				response = responseJsonText,
+				response = RemoveTrailingCommas(responseJsonText),
 				status = WebRequest.StatusCodes.OK,
 				statusCode = 200
 			};
@@ -285,7 +295,7 @@
         /// <summary>
         /// Returned by MoveToHOFAfterData.
         /// </summary>
-        private static string towLandmarks4Players_UserInTop4Landmark_NoRankUp = "{\"status\":200,\"data\":{,\"last_version\":{\"rank\":1,\"reward\":5,\"points\":0,\"version\":90},\"top_landmark\": {\"rank\":1,\"points\":60000,\"name\":\"Me\",\"fbid\":\"0\",\"isMe\":true, \"country\":\"0\"},\"players\": [{\"rank\":1,\"points\":60000,\"name\":\"Me\",\"fbid\":\"0\",\"isMe\":true,\"oldRank\":1,\"oldPoints\":0, \"country\":\"0\"},],\"version_payload\": {\"reset_at\": 600, \"version\": \"91\"}},\"execution_time\":0.008}";
+        private static string towLandmarks4Players_UserInTop4Landmark_NoRankUp = "{\"status\":200,\"data\":{\"last_version\":{\"rank\":1,\"reward\":5,\"points\":0,\"version\":90},\"top_landmark\": {\"rank\":1,\"points\":60000,\"name\":\"Me\",\"fbid\":\"0\",\"isMe\":true, \"country\":\"0\"},\"players\": [{\"rank\":1,\"points\":60000,\"name\":\"Me\",\"fbid\":\"0\",\"isMe\":true,\"oldRank\":1,\"oldPoints\":0, \"country\":\"0\"},],\"version_payload\": {\"reset_at\": 600, \"version\": \"91\"}},\"execution_time\":0.008}";
         /// <summary>
         /// Returned by MoveToHOFInitialData. Its reset_at is 60, against 600 in most other
         /// payloads.
